The sweep result component holds references for five character belts, but it offers no way to say how many characters took part. A screen opened for three characters has to have the leftover belts switched off by whoever fills it in, object by object and belt by belt.

Let callers use `ShowBelts(int characterCount)` to show the belts of the first characters and hide the rest. Calling it again with a larger count must bring hidden belts back. Anything that was already inactive for its own reasons must stay inactive. Existing fields and the shared instance keep working as they do now.

The class comment says what this component is for: it holds the inspector references for five character belts on the sweep result screen, and each belt has the same fields. The references are flat public `GameObject` fields whose names carry the belt number, such as `ctrlCheBelt03CtrlInfoAnimation`. That is enough to reach any one object, but it does not express a belt as something that can be present or absent.

The need follows from that shape. Five belts is the maximum the layout supports, and a sweep with fewer characters leaves some of them with nothing to show. Code that wants to clear them today has to know which objects make up a belt, spell out each numbered field and call `SetActive` on every one. That knowledge belongs next to the fields, because this is where the numbering and the grouping are defined.

Take a sweep with three characters. With the present fields, hiding belts 4 and 5 means addressing the character image, the character base, the level-up animation and the info animation of each, which is eight objects named by hand. If one is forgotten, half a belt stays on screen. With the new method the same caller writes `ShowBelts(3)`, and the comparisons `characterCount >= 4` and `characterCount >= 5` both come out false, so those two belts are hidden together.

I pick four objects per belt rather than every field. Judging by the names, the name, level, parameter and closeness objects probably sit underneath the info object, so switching off `ctrlCheBelt01CtrlInfoAnimation` should take them along. That is an inference from naming, and it has to be checked against the prefab before I rely on it. If some label turns out to live elsewhere, it only needs to join the list of its belt.

The obvious shortcut would be `part.SetActive(visible)` for all four objects. I do not want that, because of the level-up object. It is quite likely inactive until a character gains a level, and forcing it on for every visible belt would announce level-ups that never happened. The component cannot know the right state of such an object, so it should not invent one.

Instead the component remembers what it switched off itself. Hiding a belt turns off only the parts whose `activeSelf` is true and records them in `hiddenParts`; showing a belt turns on only the parts found in that record, and takes them out of it. A part that was inactive beforehand never enters the set, so it can never be activated by mistake.

Here is that rule with values. Say belt 4 has its image, base and info objects active and its level-up object inactive. `ShowBelts(3)` switches off the first three and records exactly those three. A later `ShowBelts(5)` finds them in the set, switches them on again and empties the record for that belt, while the level-up object is still inactive, just as it was. The plain shortcut would have ended with all four active.

The same rule settles repeated calls. A second `ShowBelts(3)` finds the parts of belts 4 and 5 already inactive and does nothing to them, and it finds no recorded parts for belts 1 to 3. Nothing is toggled off and on in between, which matters because reactivating an object can restart an animation set to play automatically. I use a `HashSet` rather than a `List` because other code may reactivate a hidden part; hiding it again then leaves one record instead of two.

The range of the argument needs no separate handling. Each belt compares its own number with the count, so 0 or a negative value hides all five, and 5 or anything larger hides none. Throwing for 6 would be harsher than the screen deserves, since the five belts it has are still worth showing. The method comment states both ends so that a caller does not have to work them out.

I considered replacing the numbered fields with an array of a small serializable belt type, which would read better. It would also drop the references saved in the prefab, because Unity stores them by field name, and it would break the xLua wrapper, which reads and assigns fields such as `ctrlCheBelt01CtrlChrBase` and `ctrlCheBelt01CtrlChrImgChr` by name. So the fields stay exactly as they are, and the grouping is a private property beside each belt's own fields, which keeps the belt-by-belt layout of the class.

Those properties build their array on every access on purpose. The wrapper can assign a new `GameObject` to a field at runtime, and an array filled once in `Awake` would then keep pointing at the old object. A handful of four-element arrays per call is nothing for a method that runs when the screen is filled in. The wrapper also constructs the class with no arguments, and since I only give the new field an initializer, that still compiles.

Lua is the one audience that does not get the method for free. The wrapper exposes named members, so scripts will probably see `ShowBelts` only once the wrapper has been regenerated. That is a separate step outside this class, and C# callers are not affected by it. Until someone calls the method, no object changes state, so existing screens look the same.

I leave unassigned references alone. Hiding a belt with an empty slot fails on `activeSelf`, which points straight at the prefab mistake, whereas skipping it silently would leave a partly visible belt with no hint why. A shown belt with an empty slot passes through quietly, because the set holds no such entry and nothing is called on the reference. The set lives and dies with the component, so `Awake` and the handling of `instance` need no change.

A test should create the component with four objects per belt, some of them inactive, and pin down a few things. `ShowBelts(3)` leaves belts 1 to 3 untouched and makes every part of belts 4 and 5 inactive. Going on to `ShowBelts(5)` restores the exact starting state, including a level-up object that began inactive. Calling with 0 hides everything, calling with 6 as the first call changes nothing, and calling twice with 3 followed by 5 still restores each part.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// This holds the inspector references for five character belts on the sweep result screen. Each
-/// belt has the same fields for image, level, parameters and closeness gauges.
+/// belt has the same fields for image, level, parameters and closeness gauges. ShowBelts hides
+/// the belts that have no character to show.
 /// </summary>
 public class LessonSweepResult : MonoBehaviour {
 	
@@ -38,6 +40,20 @@
 	/// キャラクター1
 	/// </summary>
 	public GameObject ctrlCheBelt01CtrlInfoAnimation;
+
+	/// <summary>
+	/// キャラクター1 (parts switched together by ShowBelts)
+	/// </summary>
+	private GameObject[] CheBelt01Parts {
+		get {
+			return new GameObject[] {
+				ctrlCheBelt01CtrlChrImgChr,
+				ctrlCheBelt01CtrlChrBase,
+				ctrlCheBelt01CtrlLevelUpAnimation,
+				ctrlCheBelt01CtrlInfoAnimation
+			};
+		}
+	}
 	
 	/// <summary>
 	/// キャラクター1
@@ -153,6 +169,20 @@
 	/// キャラクター2
 	/// </summary>
 	public GameObject ctrlCheBelt02CtrlInfoAnimation;
+
+	/// <summary>
+	/// キャラクター2 (parts switched together by ShowBelts)
+	/// </summary>
+	private GameObject[] CheBelt02Parts {
+		get {
+			return new GameObject[] {
+				ctrlCheBelt02CtrlChrImgChr,
+				ctrlCheBelt02CtrlChrBase,
+				ctrlCheBelt02CtrlLevelUpAnimation,
+				ctrlCheBelt02CtrlInfoAnimation
+			};
+		}
+	}
 	
 	/// <summary>
 	/// キャラクター2
@@ -268,6 +298,20 @@
 	/// キャラクター3
 	/// </summary>
 	public GameObject ctrlCheBelt03CtrlInfoAnimation;
+
+	/// <summary>
+	/// キャラクター3 (parts switched together by ShowBelts)
+	/// </summary>
+	private GameObject[] CheBelt03Parts {
+		get {
+			return new GameObject[] {
+				ctrlCheBelt03CtrlChrImgChr,
+				ctrlCheBelt03CtrlChrBase,
+				ctrlCheBelt03CtrlLevelUpAnimation,
+				ctrlCheBelt03CtrlInfoAnimation
+			};
+		}
+	}
 	
 	/// <summary>
 	/// キャラクター3
@@ -383,6 +427,20 @@
 	/// キャラクター4
 	/// </summary>
 	public GameObject ctrlCheBelt04CtrlInfoAnimation;
+
+	/// <summary>
+	/// キャラクター4 (parts switched together by ShowBelts)
+	/// </summary>
+	private GameObject[] CheBelt04Parts {
+		get {
+			return new GameObject[] {
+				ctrlCheBelt04CtrlChrImgChr,
+				ctrlCheBelt04CtrlChrBase,
+				ctrlCheBelt04CtrlLevelUpAnimation,
+				ctrlCheBelt04CtrlInfoAnimation
+			};
+		}
+	}
 	
 	/// <summary>
 	/// キャラクター4
@@ -498,6 +556,20 @@
 	/// キャラクター5
 	/// </summary>
 	public GameObject ctrlCheBelt05CtrlInfoAnimation;
+
+	/// <summary>
+	/// キャラクター5 (parts switched together by ShowBelts)
+	/// </summary>
+	private GameObject[] CheBelt05Parts {
+		get {
+			return new GameObject[] {
+				ctrlCheBelt05CtrlChrImgChr,
+				ctrlCheBelt05CtrlChrBase,
+				ctrlCheBelt05CtrlLevelUpAnimation,
+				ctrlCheBelt05CtrlInfoAnimation
+			};
+		}
+	}
 	
 	/// <summary>
 	/// キャラクター5
@@ -593,6 +665,37 @@
 	/// キャラクター5
 	/// </summary>
 	public GameObject ctrlCheBelt05CtrlInfoCtrlClosenessLabelInfo;
+
+	//parts that ShowBelts has switched off, so that it switches back on only those
+	private readonly HashSet<GameObject> hiddenParts = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Shows the belts of the first characterCount characters and hides the others. Zero or less
+	/// hides all five belts, five or more hides none. Parts that were already inactive before
+	/// their belt was hidden stay inactive when it is shown again.
+	/// </summary>
+	public void ShowBelts (int characterCount) 
+	{
+		SetBeltVisible(CheBelt01Parts, characterCount >= 1);
+		SetBeltVisible(CheBelt02Parts, characterCount >= 2);
+		SetBeltVisible(CheBelt03Parts, characterCount >= 3);
+		SetBeltVisible(CheBelt04Parts, characterCount >= 4);
+		SetBeltVisible(CheBelt05Parts, characterCount >= 5);
+	}
+
+	void SetBeltVisible (GameObject[] parts, bool visible) 
+	{
+		foreach (GameObject part in parts) {
+			if (visible) {
+				if (hiddenParts.Remove(part)) {
+					part.SetActive(true);
+				}
+			} else if (part.activeSelf) {
+				part.SetActive(false);
+				hiddenParts.Add(part);
+			}
+		}
+	}
 
     // Use this for initialization
 	void Awake ()
